Finishing the month-closing window always moves the accounting month forward by one. It does not matter whether the task ended normally, the operator closed the window or a key ended it. The window never says which month is being closed or which one comes next, and the operator has no chance to refuse. A month closed by mistake is awkward to undo. The window should show both month numbers, and the operator should have to agree before the month changes, with refusal as the preselected answer. After a refusal the month stays as it was and the task still ends normally.

The whole effect of this task sits in TaskFinalize. When executionControl.IsActive is true, it raises tableParEmatLink0.Miesiac by one and then clears IsActive. The only condition is the IsActive check, and that check protects against advancing twice, not against advancing by mistake. The comment there says the same holds whichever path arrives: Terminate, OnClosed or a key.

For an operator this means that every way out of the window is a way of closing the month. OnClosed is the clearest case. It clears the singleton, sets IsOnClosed and calls Terminate, so somebody who closes the window because they opened it by accident still moves the period on, as long as the task is active. Nothing in that sequence can express "no".

The second half of the problem is that the window does not show what is at stake. BindControls sets one number, the result of Runtime.IterCount, in EditEmpty_Name. That is an iteration count, not a month. An operator looking at the screen cannot tell from it whether month 5 or month 6 is about to be closed.

I want one question that every path has to pass, so I put it in TaskFinalize, directly after the IsActive check. The tempting alternative is to ask earlier, while the record content is processed, and remember the answer in a field. That needs extra state, and any path that ends the task before the question is reached would have to guess an answer. Asking at the single point where Miesiac changes leaves no such gap.

Another option is to treat closing the window or pressing a cancel key as a refusal, and to ask only on the normal path. I decide against it because it gives the same window two different rules, and an operator who is used to closing it that way would find that the month silently stays put. One rule, that the month moves only after an explicit yes, is easier to explain and to check.

The question is a standard MessageBox with Yes and No, owned by the form and captioned with the form's own Text. I make the second button the default, so an Enter pressed out of habit leaves the month alone. A Yes/No box cannot be dismissed without choosing one of the two, so there is no third result to interpret. Comparing the result with DialogResult.Yes is enough.

With Miesiac at 5, the present code stores 6 every time an active task finishes. With the new code, the window shows 5 and 6, and the question reads "Czy zamknąć miesiąc 5 i otworzyć miesiąc 6?". Yes stores 6, exactly as today. No skips the assignment, so Miesiac is still 5 when the task ends.

With Miesiac at 12, today's assignment gives 13, and the new code gives 13 as well if the operator agrees. I do not introduce a rollover to 1. A year change probably belongs to another step of the program, and 13 may have a meaning there, which would have to be checked first. What improves is that the operator sees 13 in both the window and the question before accepting it.

A refusal must not leave the task hanging. The line that sets IsActive to false therefore stays outside the new condition and runs after either answer. IsActive also remains true while the question is open, because it is cleared only after the answer has been handled. The "at most once per activation" property survives, since a later call still returns at the first check.

Zamkniecie obtains the window through Provide, calls Run and later calls Terminate and CloseForm. None of those signatures change, so that code compiles as it stands. It will notice one difference: Run can now end with the month unchanged. Whether the steps after Run assume that the month has moved still has to be checked, but a refusal that changes nothing is precisely what is being asked for here.

For the display I add two captions and two read-only NumberEditor fields, one pair for the month being closed and one for the month being opened. They use the same control types and the same SetValueIfDifferent call as the existing count. BindControls is the right place to fill them, because it already fills the screen. I convert Miesiac with Convert.ToDecimal, so the value is a decimal like the count, and the question formats it without decimals.

The layout has two details that are easy to get wrong. The new controls have to be added before PanelEmpty_Name, because in WinForms a control added earlier lies in front of one added later, and the panel could otherwise cover them. I also give them an explicit TabIndex of 0 and no tab stop. Without an explicit value WinForms assigns the next free index on Controls.Add, and the tab flow probably depends on the indexes of the parking controls. The two editors are disabled as well, so they never take focus and need no Enter or Validated handlers.

Two comments need to follow the behaviour. The one in TaskFinalize gives "Miesiac 5 becomes 6" as an unconditional example, and it should now tie that result to the operator's agreement. The one in OnClosed says that closing the window advances Miesiac if the task is still active, which would no longer be true. It should say that the operator is asked there too.

A test should start from Miesiac 5 and pin three things. Answering Yes gives 6, answering No leaves 5, and IsActive is false after both. It should repeat the refusal by closing the window while the task is still active, because that path is the least obvious one. A further check is that calling TaskFinalize again after either answer neither asks nor changes the month. On the screen, both fields should show 5 and 6 before the question is answered.

@@ -30,6 +30,10 @@
 		public KMPRuntime.UI.ExtendedPanel PanelEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelFaza_IV_zamkniecie_miesiaca;
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
+		public KMPRuntime.UI.WideLabel LabelMiesiac_zamykany;
+		public KMPRuntime.UI.NumberEditor EditMiesiac_zamykany;
+		public KMPRuntime.UI.WideLabel LabelMiesiac_otwierany;
+		public KMPRuntime.UI.NumberEditor EditMiesiac_otwierany;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		
@@ -82,16 +86,30 @@
 		public virtual void TaskFinalize() {
 			// The period is advanced at most once per activation, because IsActive is checked
 			// first and cleared last. This holds whichever path calls it: Terminate, OnClosed or a
-			// key. Example: Miesiac 5 becomes 6.
+			// key. The operator has to agree first. Example: Miesiac 5 becomes 6 after "yes" and
+			// stays 5 after "no"; the task ends in both cases.
 			if (!this.executionControl.IsActive) return;
 			
-			// Instr. #33 : FAZZAMK_1_Podglad_i_wydruk: Add 1 to PV_miesiac
-			// PV_miesiac = PV_miesiac + 1
-			this.parent.parent.tableParEmatLink0.Miesiac = this.parent.parent.tableParEmatLink0.Miesiac+1;
-			// End of instruction list
+			if (ConfirmMonthClose()) {
+				// Instr. #33 : FAZZAMK_1_Podglad_i_wydruk: Add 1 to PV_miesiac
+				// PV_miesiac = PV_miesiac + 1
+				this.parent.parent.tableParEmatLink0.Miesiac = this.parent.parent.tableParEmatLink0.Miesiac+1;
+				// End of instruction list
+			}
 		
 			this.executionControl.IsActive = false;
 		} // TaskFinalize
+		
+		// Pytanie do operatora przed zmianą miesiąca; zwraca true tylko po odpowiedzi "Tak"
+		
+		private bool ConfirmMonthClose() {
+			decimal closedMonth = Convert.ToDecimal(this.parent.parent.tableParEmatLink0.Miesiac);
+			string question = String.Format("Czy zamknąć miesiąc {0:0} i otworzyć miesiąc {1:0}?", closedMonth, closedMonth+1);
+			// "No" is the default button, so an accidental Enter leaves the month unchanged.
+			DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		} // ConfirmMonthClose
 		
 		// "Record" task: Initialize (before record is displayed):
 		
@@ -147,8 +165,8 @@
 		
 		protected override void OnClosed(EventArgs e) {
 			// The singleton is cleared first so that the next Provide builds a new window. Closing
-			// the window still reaches TaskFinalize, so it advances Miesiac if the task is still
-			// active.
+			// the window still reaches TaskFinalize, so if the task is still active the operator
+			// is asked here too, and Miesiac is advanced only after "yes".
 			X_Zamkniecie_miesiaca.singleton = null;
 			this.executionControl.IsOnClosed = true;
 			Terminate();
@@ -444,6 +462,11 @@
 			// The editor is read-only and limited to 0 through 9999999, so it only displays the
 			// iteration count.
 			this.EditEmpty_Name.SetValueIfDifferent(display);
+			// Miesiac_zamykany.display, Miesiac_otwierany.display
+			// The same two numbers appear in the question asked by ConfirmMonthClose.
+			decimal closedMonth = Convert.ToDecimal(this.parent.parent.tableParEmatLink0.Miesiac);
+			this.EditMiesiac_zamykany.SetValueIfDifferent(closedMonth);
+			this.EditMiesiac_otwierany.SetValueIfDifferent(closedMonth+1);
 		
 			// records.actions end-up
 			
@@ -521,6 +544,10 @@
 			this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
 			this.LabelFaza_IV_zamkniecie_miesiaca = new KMPRuntime.UI.WideLabel();
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
+			this.LabelMiesiac_zamykany = new KMPRuntime.UI.WideLabel();
+			this.EditMiesiac_zamykany = new KMPRuntime.UI.NumberEditor();
+			this.LabelMiesiac_otwierany = new KMPRuntime.UI.WideLabel();
+			this.EditMiesiac_otwierany = new KMPRuntime.UI.NumberEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -576,6 +603,82 @@
 			this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
 			this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
 			//
+			// LabelMiesiac_zamykany
+			//
+			this.LabelMiesiac_zamykany.AllowBreak = true;
+			this.LabelMiesiac_zamykany.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelMiesiac_zamykany.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelMiesiac_zamykany.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelMiesiac_zamykany.Location = new System.Drawing.Point(36, 46);
+			this.LabelMiesiac_zamykany.Name = "LabelMiesiac_zamykany";
+			this.LabelMiesiac_zamykany.Size = new System.Drawing.Size(110, 21);
+			this.LabelMiesiac_zamykany.TabIndex = 0;
+			this.LabelMiesiac_zamykany.TabStop = false;
+			this.LabelMiesiac_zamykany.Text = "Miesiąc zamykany";
+			//
+			// EditMiesiac_zamykany
+			//
+			this.EditMiesiac_zamykany.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditMiesiac_zamykany.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditMiesiac_zamykany.Enabled = false;
+			this.EditMiesiac_zamykany.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.EditMiesiac_zamykany.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditMiesiac_zamykany.Location = new System.Drawing.Point(150, 46);
+			this.EditMiesiac_zamykany.Maximum = new decimal(new int[] {
+			9999999,
+			0,
+			0,
+			0});
+			this.EditMiesiac_zamykany.Minimum = new decimal(new int[] {
+			0,
+			0,
+			0,
+			0});
+			this.EditMiesiac_zamykany.Name = "EditMiesiac_zamykany";
+			this.EditMiesiac_zamykany.ReadOnly = true;
+			this.EditMiesiac_zamykany.Size = new System.Drawing.Size(48, 21);
+			this.EditMiesiac_zamykany.TabIndex = 0;
+			this.EditMiesiac_zamykany.TabStop = false;
+			this.EditMiesiac_zamykany.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// LabelMiesiac_otwierany
+			//
+			this.LabelMiesiac_otwierany.AllowBreak = true;
+			this.LabelMiesiac_otwierany.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelMiesiac_otwierany.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelMiesiac_otwierany.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelMiesiac_otwierany.Location = new System.Drawing.Point(430, 46);
+			this.LabelMiesiac_otwierany.Name = "LabelMiesiac_otwierany";
+			this.LabelMiesiac_otwierany.Size = new System.Drawing.Size(110, 21);
+			this.LabelMiesiac_otwierany.TabIndex = 0;
+			this.LabelMiesiac_otwierany.TabStop = false;
+			this.LabelMiesiac_otwierany.Text = "Miesiąc otwierany";
+			//
+			// EditMiesiac_otwierany
+			//
+			this.EditMiesiac_otwierany.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.EditMiesiac_otwierany.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.EditMiesiac_otwierany.Enabled = false;
+			this.EditMiesiac_otwierany.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.EditMiesiac_otwierany.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.EditMiesiac_otwierany.Location = new System.Drawing.Point(544, 46);
+			this.EditMiesiac_otwierany.Maximum = new decimal(new int[] {
+			9999999,
+			0,
+			0,
+			0});
+			this.EditMiesiac_otwierany.Minimum = new decimal(new int[] {
+			0,
+			0,
+			0,
+			0});
+			this.EditMiesiac_otwierany.Name = "EditMiesiac_otwierany";
+			this.EditMiesiac_otwierany.ReadOnly = true;
+			this.EditMiesiac_otwierany.Size = new System.Drawing.Size(48, 21);
+			this.EditMiesiac_otwierany.TabIndex = 0;
+			this.EditMiesiac_otwierany.TabStop = false;
+			this.EditMiesiac_otwierany.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
 			// recordFinalizeControl
 			//
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -598,6 +701,10 @@
 			this.ClientSize = new System.Drawing.Size(722, 88);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.LabelFaza_IV_zamkniecie_miesiaca);
+			this.Controls.Add(this.LabelMiesiac_zamykany);
+			this.Controls.Add(this.EditMiesiac_zamykany);
+			this.Controls.Add(this.LabelMiesiac_otwierany);
+			this.Controls.Add(this.EditMiesiac_otwierany);
 			this.Controls.Add(this.PanelEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
